Building a journal note by hand means knowing too much about the content classes. The caller has to create each note, remember its metadata, make sure a list exists before putting anything in it, and fill a journal text through its double-underscore fields. The lists take any object, so a wrong type goes unnoticed while the note is being built. Let a message be built from its own parts: the root gives out a ready-marked note, a note takes its texts, and a text can be filled and read through ordinary members. Existing callers and the XML must stay as they are.

The content classes describe the XML well but give little help to anyone filling them. GenereltJournalnotatCollection and JournaltekstCollection are plain ArrayList properties that hand back whatever the backing field holds, and nothing around them creates a list. Whoever builds a message has to supply the list, construct the child, and put one into the other. In EPJJournalnotatHandler the same burden is visible from the other side: it creates the note, calls setMetaData on it as a separate step, creates the Journaltekst and then sets its fields one at a time.

Two of those steps are easy to get wrong without noticing. If setMetaData is forgotten on a note, nothing complains; the note simply goes out without its marking. And since the lists are untyped, a Journaltekst placed among the notes compiles and is accepted, and probably only fails when the message is serialized. The knowledge of which child belongs where sits in the parent class, so that is where the operation should be.

I therefore give Notater a method that creates the note, marks it, stores it and returns it, and GenereltJournalnotat a method that takes the heading code, the note and the remark and stores a finished Journaltekst. I considered letting the first method accept a note built elsewhere, but then it would either have to trust that the caller has marked it or call setMetaData over something the caller set on purpose. Creating the note inside avoids that choice. I also considered swapping the ArrayList for a generic list, but the properties are public and typed as ArrayList, so that would break code that assigns to them.

Take an example: a fresh GenereltJournalnotat that should hold the text "Sover godt" without a remark. Today, if no list has been assigned, JournaltekstCollection.Add fails with a NullReferenceException, so the caller must assign new ArrayList() first, then construct the text and set __Notat. With the new method, AddJournaltekst(kode, "Sover godt", null) creates the list, stores one Journaltekst whose __Notat is "Sover godt" and whose __Merknad is null, and returns it. A second call finds the list in place and appends, so the count becomes 2 and the order is the order of the calls.

The enumerator properties need care. Each passes a private field by ref to CollectionHelper.GetEnumerator, which probably keeps the enumerator there between reads. An ArrayList enumerator throws InvalidOperationException from MoveNext once the list has changed. If someone reads JournalTekstEnum, adds a text and reads it again, a kept enumerator would be stale. Both add methods therefore set their own field back to null, which is the state of a newly constructed object, so the helper starts over on the current list. I leave the collection setters alone, since changing what they do is a separate question.

Journaltekst offers its note and remark only as __Notat and __Merknad, fields marked as advanced for the editor, whereas the two parents have ordinary properties over their fields. I add Overskriftskode, Notat and Merknad in the same form, reading and writing the existing fields. A constructor taking all three values serves the add method, and also anyone who needs a text outside a note, such as the cave's allergy note that the header comment mentions.

Two things protect the XML and present callers. Once a class has a constructor with arguments, the implicit empty one disappears, and both XmlSerializer and the handler's new Journaltekst() depend on it, so I declare it explicitly. The new properties carry XmlIgnore, because otherwise the serializer would pick up each value a second time. The fields and their attributes are untouched, and a null remark still produces no Merknad element, given IsNullable = false.

A test should build a message through the new methods and through the old field assignments and compare the serialized output, which ought to be identical. It should also check that a returned note carries the same metadata as one marked by hand, that a list the caller assigned beforehand is appended to and not replaced, and that the enumerator works after an add that follows an earlier read. Reading a message back in covers the empty constructor.

@@ -1,6 +1,7 @@
 // The content classes of the EPJ journal-note component (Notater, root in the epj2 namespace) that
 // EPJJournalnotatHandler reads and writes; for IEPJJournalnotatMessage and the collection-parent interfaces beside them,
 // in Legemidler's form. Journaltekst is also what a cave's allergy note holds.
+// A message is built from the root down: Notater adds its notes, and each note adds its texts.
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         public ArrayList GenereltJournalnotatCollection { get { return __GenereltJournalnotatCollection; } set { __GenereltJournalnotatCollection = value; } }
         [XmlIgnore]
         public IEnumerator GenereltJournalnotatEnum => CollectionHelper.GetEnumerator(__GenereltJournalnotatCollection, ref _genereltJournalnotatEnum);
+
+        /// <summary>Adds a new general note with its meta data set, and returns it so that texts can be added to it.</summary>
+        public GenereltJournalnotat AddGenereltJournalnotat()
+        {
+            GenereltJournalnotat notat = new GenereltJournalnotat();
+            notat.setMetaData();
+            if (__GenereltJournalnotatCollection == null)
+                __GenereltJournalnotatCollection = new ArrayList();
+            __GenereltJournalnotatCollection.Add(notat);
+            _genereltJournalnotatEnum = null; // an enumerator from before the add is no longer valid
+            return notat;
+        }
     }
 
     /// <summary>One general journal note: its texts.</summary>
@@ -52,6 +65,17 @@
         public ArrayList JournaltekstCollection { get { return __JournaltekstCollection; } set { __JournaltekstCollection = value; } }
         [XmlIgnore]
         public IEnumerator JournalTekstEnum => CollectionHelper.GetEnumerator(__JournaltekstCollection, ref _journaltekstEnum);
+
+        /// <summary>Adds a text to the note, after those it already has, and returns it.</summary>
+        public Journaltekst AddJournaltekst(CV overskriftskode, string notat, string merknad)
+        {
+            Journaltekst tekst = new Journaltekst(overskriftskode, notat, merknad);
+            if (__JournaltekstCollection == null)
+                __JournaltekstCollection = new ArrayList();
+            __JournaltekstCollection.Add(tekst);
+            _journaltekstEnum = null; // an enumerator from before the add is no longer valid
+            return tekst;
+        }
     }
 
     /// <summary>A journal text: its heading code (code and code system), the note and a remark.</summary>
@@ -64,5 +88,24 @@
         public string __Notat;
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
+
+        /// <summary>An empty text; the XML serializer needs this constructor.</summary>
+        public Journaltekst()
+        {
+        }
+
+        public Journaltekst(CV overskriftskode, string notat, string merknad)
+        {
+            __Overskriftskode = overskriftskode;
+            __Notat = notat;
+            __Merknad = merknad;
+        }
+
+        [XmlIgnore]
+        public CV Overskriftskode { get { return __Overskriftskode; } set { __Overskriftskode = value; } }
+        [XmlIgnore]
+        public string Notat { get { return __Notat; } set { __Notat = value; } }
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
     }
 }
